The OK and Cancel handlers of the colour picker dialog each spell out their own closing sequence, so the two copies can drift apart. Please give the dialog a single way of finishing. Results, the moment AddUserColorOK fires and what subscribers receive must stay as they are.

Today btOK_Click and btCancel_Click both assign this.DialogResult and end with this.Close(). The OK path also copies AddUserColorOK into a local, checks it for null and raises it between those two steps. The shared sequence is result, optional notification, close, but it is written twice, and the position of the notification in it is only implied. Anyone who adds a step to closing has to remember both handlers.

I want one private method, CloseWith, that takes the result and the handler to raise before closing. A helper that only sets the result and closes would be simpler, but OK could not use it without raising the event before DialogResult is set or after Close has run. Either would change what a subscriber can observe. Passing the delegate in keeps the order: result first, then event, then close. The parameter also replaces the local copy, so the null check still works on one captured value. The delegate is now read just before DialogResult is assigned instead of just after, which should make no difference.

Take a picker holding Color.FromArgb(255, 200, 10, 10). Under the present lines, OK stores that colour in selectedRGBColor, sets DialogResult.OK, raises the event with this and EventArgs.Empty, then closes. Under the new lines the colour is still stored first in btOK_Click, and CloseWith does the other three steps in the same order. Cancel sets DialogResult.Cancel and closes. It passes null, so nothing is raised and selectedRGBColor is left alone, as now.

The storing of the colour has to stay ahead of the call, because ColorControl subscribes to AddUserColorOK and passes SelectedRGBColor to its colour table. A test should pin that a subscriber sees the new colour and DialogResult.OK while the event runs, that OK works with no subscriber, and that Cancel raises nothing and keeps the earlier colour. If a subscriber throws, Close is skipped both before and after, so that behaviour does not move either.

@@ -40,6 +40,14 @@
             }
         }
 
+        // 确定和取消共用的结束步骤: 先设置结果, 再触发事件(可为 null), 最后关闭
+        private void CloseWith(DialogResult result, EventHandler beforeClose)
+        {
+            this.DialogResult = result;
+            if (beforeClose != null) beforeClose(this, EventArgs.Empty);
+            this.Close();
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             // 每次打开都从当前颜色开始, 上次取消时的改动不保留
@@ -50,16 +58,12 @@
         private void btOK_Click(object sender, EventArgs e)
         {
             selectedRGBColor = colorPicker.SelectedRGBColor;
-            this.DialogResult = DialogResult.OK;
-            EventHandler h = AddUserColorOK;
-            if (h != null) h(this, EventArgs.Empty);
-            this.Close();
+            CloseWith(DialogResult.OK, AddUserColorOK);
         }
 
         private void btCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            CloseWith(DialogResult.Cancel, null);
         }
 
         private void InitializeComponent()
